Dropping a column header onto a chip in the grouping panel ignores where it was dropped, so the user must then drag the new chip into place. A newly added grouping should take the position of the chip it was dropped on. Drops elsewhere on the panel, and drops of columns that are already grouped, should behave as they do now.

When a column header is dropped, the handler splits the payload into path and title and calls AddGroupField with just those two. The drop point is never consulted, so it cannot affect where the field goes; the view model probably appends it. Chip drags already do better: they call MoveGroupField with an index found by hit-testing. Grouping order decides nesting, so a header dropped on the first chip and placed last gives the wrong hierarchy until the user makes a second drag.

GetChipDropIndex only needs the drag event and already returns -1 for "to the end", so I can use it for headers too. An index parameter on AddGroupField would be tidier, but that method belongs to the view model. Adding and then moving stays within this view and gives the index the same meaning as in a chip reorder. The cost is that the view model may refresh its grouping twice for such a drop; that still has to be checked there.

The index has to be read before the add, while the collection still matches the chips the user aimed at. I move only if the index is not negative and GroupFields has grown. If AddGroupField declines a column that is already grouped, which it probably does, the count stays the same and the existing chip is not moved as a side effect. A drop in a gap gives -1 and ends after AddGroupField, as today.

Take chips Customer and Date, with the header payload "Stock|Stock" dropped on Customer. Today only AddGroupField("Stock", "Stock") runs, giving presumably Customer, Date, Stock. With the change the index is 0, the count goes from 2 to 3, and MoveGroupField("Stock", 0) should give Stock, Customer, Date. A test should pin that case, a drop in empty panel space, and a repeated drop of a grouped column. The comments describing the header drop and the drop index need to cover the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build and reorder grouping fields by drag-and-drop, and drives the customer and
  * stock filter combo boxes. A column header drag carries "path|title" under GroupDragFormat, and
- * dropping it on the panel calls AddGroupField. A chip drag carries only the chip's PropertyPath
- * under GroupReorderFormat, and dropping it calls MoveGroupField with an index found by
+ * dropping it on the panel calls AddGroupField, followed by MoveGroupField when a new field lands
+ * on a chip. A chip drag carries only the chip's PropertyPath under GroupReorderFormat, and
+ * dropping it calls MoveGroupField. Both flows take the target index from the same
  * hit-testing. In each flow, the press handler records a start point, and the move handler starts
  * the drag only past the system drag distance. The combo boxes push typed text into the view
  * model's search text and send the selected item's LogicalRef to it.
@@ -127,10 +128,19 @@
             string[] parts = payload.Split('|');
             string p = parts[0];
             string t = parts.Length > 1 ? parts[1] : p;
+            // The index is read before the add, while GroupFields still matches the chips the
+            // user aimed at.
+            int dropIndex = GetChipDropIndex(e);
+            int countBefore = Vm.GroupFields.Count;
             Vm.AddGroupField(p, t);
-        }
-
-        // Çipin bırakıldığı konum: ItemsControl üzerinde hit-test → ContentPresenter →
+            // Only a newly added field takes the place of the chip it was dropped on. If nothing
+            // was added, the existing order is left alone; -1 leaves the field where it was added.
+            if (dropIndex >= 0 && Vm.GroupFields.Count > countBefore)
+                Vm.MoveGroupField(p, dropIndex);
+        }
+
+        // Çipin veya sütun başlığının bırakıldığı konum:
+        // ItemsControl üzerinde hit-test → ContentPresenter →
         // DataContext'teki grup alanının sırası; bulunamazsa -1 = SONA.
         private int GetChipDropIndex(DragEventArgs e)
         {
